Range and Face on VoxelSampled each work out for themselves which chunk a world coordinate falls in and where it sits inside that chunk. The rounding rule is spelled in three different ways, and Range repeats it per axis in loop headers and bounds so long that they are hard to check for negative coordinates. Please make the rule live in one place and make Range readable again. This is a pure cleanup: for any positive chunk size, both queries must return the same elements in the same order as today, and the public members stay as they are.

The job of these two queries is to turn a world cell into a chunk coordinate and an offset inside that chunk. For cells at or above zero that is plain division and remainder. Below zero, C# truncates towards zero, so a correction is needed, and that correction is where the present code becomes hard to trust: it is written out again every time it is needed, and not always in the same form.

I count three spellings. The loop headers in Range use a conditional that adds one before dividing and subtracts one afterwards when the coordinate is negative. The box passed to each chunk's own Range goes through the Divide and Mod calls. Face divides first and then takes off one when the position is negative and the remainder is not zero, with a matching expression for the offset. A reader has to prove to themselves that all of these agree before believing that the start chunk of the loop is the same chunk that later gets the clipped lower corner.

They do agree for a positive ChunkSize, as far as the written-out arithmetic goes. Take a coordinate of -12 with ChunkSize 8. The loop header computes (-12 + 1) / 8 - 1, which is -1 - 1, so -2. Face computes -12 / 8 - 1, which is also -2, and its offset is -4 + 8, so 4. On an exact boundary, -8, the loop header gives -7 / 8 - 1, so -1, while Face gives -1 with nothing taken off, because the remainder is zero. The different routes end at the same chunk.

So I want one pair of private members, ChunkIndex for the chunk coordinate and ChunkOffset for the position inside it, with both queries going through them. I take the form Face already has, because its index and its offset share one visible condition, negative with a non-zero remainder, and so can be checked side by side. For -12 the new pair returns -2 and 4, for -8 it returns -1 and 0, and for 12 it returns 1 and 4, which is what Face uses now.

The obvious alternative is to push everything onto Divide and Mod, since Range calls them already. That would be shorter, but their rounding is defined elsewhere, whereas this arithmetic can be read on the spot. Either way the cleanup rests on one assumption: that Divide rounds down and Mod is never negative. The comment at the top of the class describes exactly that mapping for both queries, so it is probably so, but I should confirm it against their definitions before merging, because the clipping will no longer call them.

The clipping itself deserves its own pair, ClipMin and ClipMax. Today one foreach header builds both corners inline, with six near-identical conditionals, and the only real difference between the halves is the fallback: 0 for the lower corner and ChunkSize - 1 for the upper one. Giving each corner a small method with one line per axis makes a slip such as a y where a z belongs easy to spot. I considered one shared method taking the fallback as an argument, but then the call would need explaining again, so two plain methods read better.

In Range I compute the first and last chunk once, before the loops, as two vectors. The start value is currently written twice for y and z, once in the outer initialiser and once in the inner loops, and the upper bound is re-evaluated on every step although Max no longer changes after the clamp. The nesting has to stay as it is, x outermost, then z, then y innermost. That looks like something to tidy into x, y, z, but it decides the order in which chunks are yielded, so I leave it alone and say so in a comment.

The upper bound is the one piece that must not be folded into ChunkIndex. It is (Max + ChunkSize - 1) / ChunkSize, so a Max of 17 with ChunkSize 8 gives 24 / 8, chunk 3, whereas rounding 17 down gives chunk 2. Chunk 2 is then clipped at offset 1, and chunk 3, if it exists, is asked for its full span up to 7. That is generous for a query ending at 17, and it may merit a separate decision, but changing it would change results. I keep the expression as it stands and let the comment state that the chunk past Max can be visited.

The filter after the clipped query multiplies ChunkPos by ChunkSize four times in one condition. Holding that product in a local called Origin gives the same comparisons with the same operands and makes it plain that the test asks whether the cell lies within its own chunk. It may well be redundant, but that depends on what the chunk's Range yields and on how CMP combines the axes, so I do not remove it.

In Face only the two computations move. The offset is now worked out once ahead of the loop instead of once per matching chunk, which is harmless because neither Position nor ChunkSize changes there. A zero ChunkSize already fails in the index division just before, so no new failure appears. A negative ChunkSize is the one case where the old spellings part ways, and a chunk with a negative span means nothing, so I do not try to preserve it.

A test should fill chunks on both sides of zero and compare the yielded sequence, order included, before and after. Useful values with ChunkSize 8 are lower corners of -12, -8, -1, 0 and 12, an upper corner of 16 and one of 17 with chunk 3 present, and Face at -12, -8 and 12 on each of the three axes. The boundary value -8 matters most, since that is where a careless correction would land in chunk -2 instead of -1.

@@ -2,7 +2,8 @@
  * Stores a sparse 3D grid of T as a dictionary of StaticVoxelSampled chunks keyed by chunk
  * coordinate, each chunk spanning ChunkSize cells per axis. Enumeration walks every chunk, Range
  * clips to a world-space box, and Face takes one plane along an axis. Range and Face map a world
- * coordinate to a floor-divided chunk coordinate and a non-negative offset inside that chunk.
+ * coordinate to a floor-divided chunk coordinate and a non-negative offset inside that chunk,
+ * both through ChunkIndex and ChunkOffset.
  * Yielded pairs carry the chunk coordinate and the element, not the element's position.
  */
 using zaldarel;
@@ -45,6 +46,16 @@
 			ChunkSize = BlockSize;
 		}
 		/// <summary>
+		/// Chunk coordinate that holds a world cell along one axis, rounded down: with ChunkSize 8,
+		/// Cell = 12 gives 1 and Cell = -12 gives -1 - 1 = -2.
+		/// </summary>
+		private int ChunkIndex(int Cell) => Cell / ChunkSize - (Cell < 0 && Cell % ChunkSize != 0 ? 1 : 0);
+		/// <summary>
+		/// Offset of a world cell inside its chunk along one axis, never negative: with ChunkSize 8,
+		/// Cell = 12 gives 4 and Cell = -12 gives -4 + 8 = 4.
+		/// </summary>
+		private int ChunkOffset(int Cell) => Cell % ChunkSize + (Cell < 0 && Cell % ChunkSize != 0 ? ChunkSize : 0);
+		/// <summary>
 		/// Yields each chunk's elements in dictionary order and drops the in-chunk position.
 		/// </summary>
 		public IEnumerable<(Vector<int> ChunkPos, T Element)> Range()
@@ -63,28 +74,56 @@
 			Vector<int> ChunkMax = Chunk.Keys.Reduce(Vector.Max);
 			Min = Vector.Max(Min, ChunkMin * ChunkSize);
 			Max = Vector.Min(Max, ChunkMax * ChunkSize + ChunkSize);
-			// The start chunk per axis is floor(Min / ChunkSize): Min.y = -1 with ChunkSize 8
-			// gives 0 / 8 - 1 = -1. The bound (Max + ChunkSize - 1) / ChunkSize rounds up, so Max
-			// = 17 reaches chunk 3.
-			for (Vector<int> ChunkPos = new Vector<int>() { x = Min.x < 0 ? (Min.x + 1) / ChunkSize - 1 : Min.x / ChunkSize, y = Min.y < 0 ? (Min.y + 1) / ChunkSize - 1 : Min.y / ChunkSize, z = Min.z < 0 ? (Min.z + 1) / ChunkSize - 1 : Min.z / ChunkSize, }; ChunkPos.x <= (Max.x + ChunkSize - 1) / ChunkSize; ChunkPos.x++)
-				for (ChunkPos.z = Min.z < 0 ? (Min.z + 1) / ChunkSize - 1 : Min.z / ChunkSize; ChunkPos.z <= (Max.z + ChunkSize - 1) / ChunkSize; ChunkPos.z++)
-					for (ChunkPos.y = Min.y < 0 ? (Min.y + 1) / ChunkSize - 1 : Min.y / ChunkSize; ChunkPos.y <= (Max.y + ChunkSize - 1) / ChunkSize; ChunkPos.y++)
+			Vector<int> First = new Vector<int>() { x = ChunkIndex(Min.x), y = ChunkIndex(Min.y), z = ChunkIndex(Min.z), };
+			// Unlike First, this bound rounds up, so with ChunkSize 8 Max = 17 reaches chunk 3, the
+			// one past the chunk that holds Max.
+			Vector<int> Last = new Vector<int>()
+			{
+				x = (Max.x + ChunkSize - 1) / ChunkSize,
+				y = (Max.y + ChunkSize - 1) / ChunkSize,
+				z = (Max.z + ChunkSize - 1) / ChunkSize,
+			};
+			// The nesting x, z, y fixes the order in which chunks are yielded.
+			for (Vector<int> ChunkPos = First; ChunkPos.x <= Last.x; ChunkPos.x++)
+				for (ChunkPos.z = First.z; ChunkPos.z <= Last.z; ChunkPos.z++)
+					for (ChunkPos.y = First.y; ChunkPos.y <= Last.y; ChunkPos.y++)
 						if (Chunk.TryGetValue(ChunkPos, out var operatorRow))
-							foreach (var (Position, Element) in operatorRow.Range(new Vector<int>() { x = ChunkPos.x == Min.x.Divide(ChunkSize) ? Min.x.Mod(ChunkSize) : 0, y = ChunkPos.y == Min.y.Divide(ChunkSize) ? Min.y.Mod(ChunkSize) : 0, z = ChunkPos.z == Min.z.Divide(ChunkSize) ? Min.z.Mod(ChunkSize) : 0, }, new Vector<int>() { x = ChunkPos.x == Max.x.Divide(ChunkSize) ? Max.x.Mod(ChunkSize) : ChunkSize - 1, y = ChunkPos.y == Max.y.Divide(ChunkSize) ? Max.y.Mod(ChunkSize) : ChunkSize - 1, z = ChunkPos.z == Max.z.Divide(ChunkSize) ? Max.z.Mod(ChunkSize) : ChunkSize - 1, }))
-								if ((!(Position + ChunkPos * ChunkSize).CMP(ChunkPos * ChunkSize, (x, y, z) => x < y)) && (!(Position + ChunkPos * ChunkSize).CMP(ChunkPos * ChunkSize + ChunkSize, (x, y, z) => x >= y)))
+						{
+							Vector<int> Origin = ChunkPos * ChunkSize;
+							foreach (var (Position, Element) in operatorRow.Range(ClipMin(ChunkPos, Min), ClipMax(ChunkPos, Max)))
+								if ((!(Position + Origin).CMP(Origin, (x, y, z) => x < y)) && (!(Position + Origin).CMP(Origin + ChunkSize, (x, y, z) => x >= y)))
 									yield return (ChunkPos, Element);
+						}
 		}
 		/// <summary>
 		/// Hands the in arguments to the by-value Range, which clamps its own copies.
 		/// </summary>
 		IEnumerable<(Vector<int> ChunkPos, T Element)> IMatrix3DInf<T>.Range(in Vector<int> Min, in Vector<int> Max) => Range(Min, Max);
+		/// <summary>
+		/// Lower in-chunk corner: the offset of Min on axes where Min falls in this chunk, else 0.
+		/// </summary>
+		private Vector<int> ClipMin(Vector<int> ChunkPos, Vector<int> Min) => new Vector<int>()
+		{
+			x = ChunkPos.x == ChunkIndex(Min.x) ? ChunkOffset(Min.x) : 0,
+			y = ChunkPos.y == ChunkIndex(Min.y) ? ChunkOffset(Min.y) : 0,
+			z = ChunkPos.z == ChunkIndex(Min.z) ? ChunkOffset(Min.z) : 0,
+		};
+		/// <summary>
+		/// Upper in-chunk corner: the offset of Max on axes where Max falls in this chunk, else
+		/// ChunkSize - 1.
+		/// </summary>
+		private Vector<int> ClipMax(Vector<int> ChunkPos, Vector<int> Max) => new Vector<int>()
+		{
+			x = ChunkPos.x == ChunkIndex(Max.x) ? ChunkOffset(Max.x) : ChunkSize - 1,
+			y = ChunkPos.y == ChunkIndex(Max.y) ? ChunkOffset(Max.y) : ChunkSize - 1,
+			z = ChunkPos.z == ChunkIndex(Max.z) ? ChunkOffset(Max.z) : ChunkSize - 1,
+		};
 		public IEnumerable<(Vector<int> ChunkPos, T Element)> Face(byte Axis, int Position)
 		{
 			if (Chunk.Count == 0)
 				yield break;
-			// Floor division: Position = 12 with ChunkSize 8 gives chunk 1, and Position = -12
-			// gives -1 - 1 = -2.
-			int ChunkPos = Position / ChunkSize - (Position < 0 && Position % ChunkSize != 0 ? 1 : 0);
+			int ChunkPos = ChunkIndex(Position);
+			int Offset = ChunkOffset(Position);
 			// Axes 0, 1 and 2 compare a chunk's x, y or z coordinate with ChunkPos.
 			Func<Vector<int>, bool> InChunk = Axis == 0 ?
 					chunkPos => chunkPos.x == ChunkPos :
@@ -95,7 +134,7 @@
 				null;
 			foreach (var chunk in Chunk)
 				if (InChunk(chunk.Key))
-					foreach (var (ElementPos, Element) in chunk.Value.Face(Axis, Position % ChunkSize + (Position < 0 && Position % ChunkSize != 0 ? ChunkSize : 0)))
+					foreach (var (ElementPos, Element) in chunk.Value.Face(Axis, Offset))
 						yield return (chunk.Key, Element);
 		}
 		#region Set
